When the AKG's image is missing from Resources, for example after a rename or a move in the project, the AKG gets a null ItemTexture. Every inventory slot, loot drop or crafting entry that draws it then has nothing to draw, or fails when it tries. The gun should stay visible and usable when its asset is missing: it should show an obvious stand-in image. Guns whose image loads normally must look exactly as they do now, and spawning many AKGs must not create a new image for each one.

The constructor fills ItemTexture with a single call: a cast of Resources.Load for the path "Images/Equippables/Guns/akg" with typeof(Texture2D). The comment above that call already admits the weak spot. If no Texture2D exists at that path, Resources.Load returns null, and ItemTexture stays null. Nothing after that line checks the result, so the item is built and handed out with no image at all.

This matters because AKGs are made in more than one place. The random loot generator and the inventory item list both return new Inventory_AKG(), so a null texture reaches whatever draws loot and inventory slots. That drawing code probably passes ItemTexture straight to a GUI draw call. A null there gives either an empty slot the player cannot read or an error every frame, and I would still need to check which one. Resources paths are plain strings that nothing validates at build time, so one renamed or moved file is enough to cause this.

I want the constructor to always end with a usable texture. When the asset exists, it should be exactly the asset it gets today. When the asset is missing, it should get a placeholder that is clearly wrong to the eye, so the missing asset gets noticed instead of hidden. I will put the load and the fallback into a small static helper, LoadItemTexture, that takes the path. It keeps the same Resources.Load call with typeof(Texture2D) and the same cast, and returns the placeholder only when that result is null. The constructor then calls this helper, and the comment above the call is rewritten, because its claim that ItemTexture stays null would no longer be true.

The placeholder is a 2 by 2 Texture2D. Every pixel is set to Color.magenta with SetPixel, then Apply is called, and the texture is named "akg_missing" so it is easy to spot in a debugger or profiler. I build it only in code from UnityEngine types the file already uses, and it does not depend on any other asset. Loading a generic fallback image from Resources would be the obvious alternative. But that image could go missing for the same reason, and then nothing would be gained.

I build the placeholder once and keep it in a private static field, missingTexturePlaceholder. A Texture2D made with new is a Unity object. It is not freed just because the managed wrapper goes out of scope. If every AKG made its own placeholder, a loot table that spawns many guns would leave a trail of identical textures. Sharing one also means two AKGs with a missing asset return the same reference, which is simple to check. The getter tests the field with Unity's overloaded equality against null. That check also treats a texture destroyed since it was built as missing, so a destroyed placeholder is rebuilt and never handed out.

I also considered two other options. One is to throw from the constructor when the load fails. That would make the loot generator and the item list fail outright over a cosmetic problem, which is worse than the null. The other is to leave ItemTexture null and make the drawing code cope. That spreads the fix across every consumer and does nothing for code that reads the texture in ways I have not found. Fixing it where the value is produced is the smallest change that covers every path. The file header comment gets one more sentence saying that a missing texture falls back to a shared placeholder, so the summary matches the behaviour.

Here is a concrete case. Suppose the file at "Images/Equippables/Guns/akg" is renamed. Today, new Inventory_AKG() yields ItemTexture == null. With the change, it yields a 2 by 2 magenta Texture2D named "akg_missing", and a second new Inventory_AKG() yields that same object. When the asset is present, Resources.Load returns the real Texture2D and LoadItemTexture returns it unchanged, so the result matches today's. None of the other fields the constructor sets, such as ammo, scopes, recipe or tags, are touched. setAnimParam keeps returning animParam to 1.

There are a few edge cases. An empty or wrong path just gives null from Resources.Load, and the placeholder takes over. Resources.Load already requires the main thread, so building a Texture2D on the same call path adds no new threading limit. Because ItemTexture is assigned a Texture2D exactly as before, its declared type on Inventory_Item still accepts the value. No signature visible to other files changes: the constructor stays parameterless, and the new members are private.

A play-mode test should pin three things down. First, with the real asset present, ItemTexture is the same object that Resources.Load returns for that path. Second, with a path that does not exist passed to the helper, the result is non-null, 2 by 2, and magenta at every pixel. Third, two lookups that both miss return the identical placeholder reference, and after that placeholder is destroyed the next lookup builds a fresh one.

@@ -1,7 +1,8 @@
 /*
  * Sets up the AKG gun item by filling inherited Inventory_Item fields in its constructor: identity
  * and texture, gun stats, allowed scopes, animation, a crafting recipe and the tags it can be used
- * against. setAnimParam restores the fixed animParam of 1.
+ * against. setAnimParam restores the fixed animParam of 1. If the texture asset cannot be loaded,
+ * the item falls back to a shared placeholder texture so it can still be drawn.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,22 @@
 
 public class Inventory_AKG : Inventory_Item
 {
+	// Built once on first use and shared by every AKG whose texture asset is missing, so that
+	// spawning many guns does not create a new Texture2D each time.
+	private static Texture2D missingTexturePlaceholder;
+
+	// Loads the item texture from Resources, falling back to the placeholder when the asset
+	// does not exist at the given path.
+	private static Texture2D LoadItemTexture(string path)
+	{
+		Texture2D texture = (Texture2D)Resources.Load (path, typeof(Texture2D));
+		if (texture != null)
+		{
+			return texture;
+		}
+		return GetMissingTexturePlaceholder ();
+	}
+
 	public Inventory_AKG ()
 	{
 		this.ItemID = 174;
@@ -17,9 +34,9 @@
 		this.PluralName = "AKG";
 		this.ItemDescription = "High powered assault rifle";
 		this.ItemMainUsageButton = string.Empty;
-		// If no Texture2D exists at this Resources path, Resources.Load returns null and
-		// ItemTexture stays null.
-		this.ItemTexture = (Texture2D)Resources.Load ("Images/Equippables/Guns/akg",typeof(Texture2D));
+		// If no Texture2D exists at this Resources path, a shared placeholder is used instead,
+		// so ItemTexture is never null.
+		this.ItemTexture = LoadItemTexture ("Images/Equippables/Guns/akg");
 		this.ItemIsStackable = false;
 		this.ItemAmount = 1;
 
@@ -78,4 +95,24 @@
 		// This is the same value the constructor sets, so every call leaves animParam at 1.
 		this.animParam = 1;
 	}
+
+	private static Texture2D GetMissingTexturePlaceholder()
+	{
+		// Unity's null check also catches a placeholder that has been destroyed since it was built.
+		if (missingTexturePlaceholder == null)
+		{
+			missingTexturePlaceholder = new Texture2D (2, 2);
+			missingTexturePlaceholder.name = "akg_missing";
+			Color missingColor = Color.magenta;
+			for (int x = 0; x < 2; x++)
+			{
+				for (int y = 0; y < 2; y++)
+				{
+					missingTexturePlaceholder.SetPixel (x, y, missingColor);
+				}
+			}
+			missingTexturePlaceholder.Apply ();
+		}
+		return missingTexturePlaceholder;
+	}
 }
